The choice mail tests only ever take one fixed option: the second hero and soul weapon 312001. If the game ignored the player's pick and always handed out that same option, both tests would still pass. Nothing covers a player who looks at one option and then settles on the other, and nothing checks that browsing leaves the mail unclaimed.

Please cover every option both choice mails offer, including a change of mind before confirming. Also verify that the mail is still there and nothing has been granted until the choice is confirmed. The existing checks must all remain.

These tests exist to show that a choice mail gives what the player chose. Today the hero test checks that the grid has two children, clicks Slot(Clone)#2, reads the name and goes on to Btn_Select. The soul weapon test checks that two slots are present, clicks the one whose tableIndex is 312001, and ends by expecting item_id 312001. Each offer has two options, and each test knows only one of them.

That makes the word "chosen" weaker than it looks. Suppose the server ignores the index the client sends and always grants the second hero of the row. The present hero test clicks the second slot, so its name matches and nothing fails. Likewise, a server that always adds 312001 satisfies both the inventory wait and the final Assert.Equal(312001, ...). A fixed answer and an honoured choice cannot be told apart when only one answer is ever asked for.

The direct remedy is to run each test once per option, so I turn both facts into theories. The hero test takes slot 1 and slot 2, counted from one because the path already uses #2 for the second. The soul weapon test takes positions 0 and 1 of the slots array. With the always-second server, the slot 1 case reads the first hero's name as chosen while the account receives the second hero, and the later comparison with the server's new hero should fail. With the always-312001 server, the case whose position holds the other weapon waits for an item that never arrives, and the wait fails.

A second gap is the change of mind. Only one slot is clicked before Btn_Select today, so a window that remembers the first slot touched and ignores later clicks behaves correctly as far as these tests can see. I make every case click the other option first and the wanted one second. For the hero that is 3 - slot followed by slot: case 1 clicks #2 then #1, and case 2 clicks #1 then #2. For the weapon it is 1 - position followed by position. The result must then follow the last click in both directions. This also costs no extra test, since it fits inside the same cases.

Looking at both options lets me check that they really differ. For heroes the only thing the test reads is the label, so I compare the two names; if the window failed to refresh its details on a click, both reads would return the same text and the test would stop there. This assumes that the two heroes on the ticket have distinct names, which is probably so but should be confirmed against the choice table. For weapons I compare the table indices directly, which needs no such assumption.

The weapon test currently finds its slot by table index so that grid order does not matter, and I want to keep that property. I considered a flag for "312001 or the other one", but taking each position once gives the same independence: wherever 312001 sits, one of the two cases picks it. An explicit Assert.Contains keeps the expectation that 312001 is offered. Together with the length of two and the inequality of the indices, it still says that exactly one slot carries it, which is what Single demanded before. The final wait and comparison then use the index that was read from the chosen slot.

The third thing to pin down is when the mail is spent. Opening the window and clicking through the options should cost nothing, so just before Btn_Select I assert that user.Posts still holds its single post. The hero case also expects a single hero, and the weapon case expects no items. I put these checks before Btn_Select rather than between it and the CommonBox click, because these lines do not settle whether that box asks for confirmation or reports a result already granted. Before Btn_Select there is no such doubt.

For the mechanics, clicking a hero slot and reading its name now happens twice, so it goes into a small PickHero helper beside the path constants, using the same Command and Label calls the test already makes. The weapon clicks are single lines and need no helper. Each case gets its own account by appending its argument to the token, in keeping with the two tests already using different tokens; the host is probably fresh for every case anyway, but this way nothing depends on it. The header comment speaks of "one test" and "the other", so it needs new wording that mentions every choice being taken.

Two assumptions deserve a look on the first run: that #1 addresses the first slot in a Command path, which follows from #2 meaning the second, and that clicking another weapon slot replaces the earlier pick rather than adding to it. A window that gives one weapon for one mail should do the latter, and if it does not, that is exactly the fault the new cases are meant to expose.

@@ -1,8 +1,9 @@
 /*
- * Delivers choice mails to a lobby account and takes them through the present window. In one test
+ * Delivers choice mails to a lobby account and takes them through the present window. For the hero
  * the mail is a reward queued on the game server that shows up only after the window is refreshed.
- * In the other the post is placed directly. Each ends with the server holding the chosen hero or
- * soul weapon, the post removed, and the client showing the result.
+ * For the soul weapon the post is placed directly. Each test runs once for every choice offered,
+ * picking the other one first, and ends with the server holding the chosen hero or soul weapon,
+ * the post removed, and the client showing the result.
  */
 using System.Linq;
 using Noblesse.Servers;
@@ -18,11 +19,20 @@
 		const string Present = "window(present)(Clone)/";
 		const string Select = "window(character)(Clone)/Menu/OnCharacterSelect/HighUI/";
 
-		[Fact]
-		public void APushedChoiceMailGivesTheChosenHero()
+		// Clicks a hero slot of the choice, counted from 1, and gives the name the window then shows.
+		string PickHero(int slot)
 		{
-			ReachTheLobby("token-choice", "Chooser");
-			UserAccount user = host.Accounts.Find("token-choice");
+			Assert.True(Command("click window(character)(Clone)/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#" + slot));
+			return Label(Select + "name");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APushedChoiceMailGivesTheChosenHero(int slot)
+		{
+			ReachTheLobby("token-choice-" + slot, "Chooser");
+			UserAccount user = host.Accounts.Find("token-choice-" + slot);
 			const int choiceTicket = 30101;
 			// The reward is only queued; user.Posts gets it when the present window's refresh asks
 			// the server.
@@ -37,12 +47,17 @@
 			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "ScrollView/Grid/PresentChild(Clone)/BG_Reward/Text") == "1", 10));
 			Assert.True(GamePlayer.Click(Present + "ScrollView/Grid/PresentChild(Clone)/ButtonReceive"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Select + "name") != null, 10));
-			// The choice row offers two heroes, and the test takes the second.
+			// The choice row offers two heroes. The other one is picked first, so the hero given has
+			// to follow the last pick.
 			Assert.Equal(2, GamePlayer.Find("window(character)(Clone)/CharInvenScrollUI(Clone)/ScrollView/Grid").transform.childCount);
-			Assert.True(Command("click window(character)(Clone)/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#2"));
+			string other = PickHero(3 - slot);
 			// The name is read before selecting so it can be compared with the gacha popup and
 			// with the server's new hero.
-			string chosen = Label(Select + "name");
+			string chosen = PickHero(slot);
+			Assert.NotEqual(other, chosen);
+			// Picking alone neither spends the mail nor gives a hero.
+			Assert.Single(user.Posts);
+			Assert.Single(user.Heroes);
 			Assert.True(GamePlayer.Click(Select + "Btn_Select"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(CommonBox)/MessagingPanel/BtnMessagingOk") != null, 10));
 			Assert.True(GamePlayer.Click("window(CommonBox)/MessagingPanel/BtnMessagingOk"));
@@ -57,11 +72,13 @@
 			Assert.NotNull(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(user.Heroes[1].uid));
 		}
 
-		[Fact]
-		public void ASoulWeaponChoiceMailGivesTheChosenSoulWeapon()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ASoulWeaponChoiceMailGivesTheChosenSoulWeapon(int position)
 		{
-			ReachTheLobby("token-choice-weapon", "Chooser");
-			UserAccount user = host.Accounts.Find("token-choice-weapon");
+			ReachTheLobby("token-choice-weapon-" + position, "Chooser");
+			UserAccount user = host.Accounts.Find("token-choice-weapon-" + position);
 			// The post is placed directly, so no refresh is needed before opening the items list.
 			host.Game.PlacePost(user, 30301, 1, "GM", "choice", 3600);
 
@@ -74,15 +91,24 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Choice + "Background_StoneScroll/ScrollView/Grid") != null, 10));
 			SlotData[] slots = GamePlayer.Find(Choice + "Background_StoneScroll/ScrollView/Grid").GetComponentsInChildren<SlotData>();
 			Assert.Equal(2, slots.Length);
-			// The weapon is chosen by table index 312001, not by slot position.
-			Assert.True(UIButton.Click(slots.Single(slot => slot.GetItemData().tableIndex == 312001).gameObject));
+			// 312001 is one of the two; whichever position it has, one of the cases takes it.
+			Assert.Contains(slots, slot => slot.GetItemData().tableIndex == 312001);
+			int other = slots[1 - position].GetItemData().tableIndex;
+			int chosen = slots[position].GetItemData().tableIndex;
+			Assert.NotEqual(other, chosen);
+			// The other weapon is picked first, so the weapon given has to follow the last pick.
+			Assert.True(UIButton.Click(slots[1 - position].gameObject));
+			Assert.True(UIButton.Click(slots[position].gameObject));
+			// Picking alone neither spends the mail nor gives a weapon.
+			Assert.Single(user.Posts);
+			Assert.Empty(user.Items);
 			Assert.True(GamePlayer.Click(Choice + "Btn_Select"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(CommonBox)/MessagingPanel/BtnMessagingOk") != null, 10));
 			Assert.True(GamePlayer.Click("window(CommonBox)/MessagingPanel/BtnMessagingOk"));
 			// Waits for both sides: the server's post gone and the client's sub item inventory
-			// holding 312001.
-			Assert.True(GamePlayer.WaitUntil(() => user.Posts.Count == 0 && Singleton<WorldData>.Instance.m_playerData.GetItemByTableIndex(NobDefine.INVENTORY_TYPE.SubItem, 312001) != null, 10));
-			Assert.Equal(312001, user.Items.Single().item_id);
+			// holding the chosen weapon.
+			Assert.True(GamePlayer.WaitUntil(() => user.Posts.Count == 0 && Singleton<WorldData>.Instance.m_playerData.GetItemByTableIndex(NobDefine.INVENTORY_TYPE.SubItem, chosen) != null, 10));
+			Assert.Equal(chosen, user.Items.Single().item_id);
 		}
 	}
 }
